Let a SpriteAlignment be hydrated from a spec that says which alignment is meant. Today a spec can only be an existing value, an empty vector or a map, so plain data has no readable way to ask for, say, top left. A keyword, symbol or string naming a member, in hyphenated or original spelling and any case, should give that member, as should its integer number. The same should work as the single constructor argument in a vector or map spec. Unknown names or numbers, and arguments of other kinds, must fail with a message saying so. Specs that work today keep their results.

The hydrator exists to turn data into a SpriteAlignment, yet the data it accepts can hardly say which one. An existing value passes through, an empty vector gives the member numbered 0, and a map starts from that same member. Everything else ends in an exception. For an enum the natural description is the name of a member, and that is exactly what falls through to "Unsupported hydration spec". The one data route to another member is a map that sets the reflected value__ field, which nobody would want to write by hand.

Take :top-left as a spec. It is not a SpriteAlignment, not a vector and not a map, so the present lines reach the :else branch and throw "Unsupported hydration spec". With the new lines it is recognised right after the check for an existing value, its name becomes "topleft" once the hyphen is dropped, and that equals TopLeft when case is ignored, so the boxed TopLeft comes back. The string "TopLeft" and the symbol top-left take the same path to the same member.

Now take the vector [3]. At present RT.count gives 1, the switch falls to its default case, and the result is "Unsupported constructor arity". That is technically honest, but it means the vector form can never express anything except the zero value. Under the new lines a count of 1 takes the sole element, finds an integer, and returns the member numbered 3, which is TopRight in Unity's enum. An empty vector still gives the default, and two or more elements still throw the arity message.

The map branch has the same switch, over whatever constructor-vec returns for the map. If I taught only the vector branch about one argument, the two forms would disagree about what a constructor call is. So both go through one helper that takes the argument collection, and the duplicated switch disappears. A null or false result from constructor-vec still starts from the default, because the surrounding condition and its else branch stay as they are.

The helper has one trap. In the map case the value it returns becomes the initial value for reduce-kv, and the header describes that as folding into a box through a FingerDoFSetter. The setter probably writes into that box in place. If the sole argument is already a SpriteAlignment and I hand back the same object, a later map entry could alter the caller's own boxed value. Casting to the enum type and returning it as object makes a fresh box, which removes the risk at no real cost.

Enum.Parse with its ignore-case flag looks like the obvious tool for names, but it is too generous here. It accepts numeric strings, including numbers that no member has, and it accepts comma-separated lists that it combines into one value. Neither makes sense for an alignment. Walking Enum.GetValues and comparing names gives only declared members. It also keeps the list of members in the Unity type, so I do not have to write out a table that could drift from it.

The same walk serves integers. Clojure reads integer literals as long, while interop code may well pass an int, so I accept both and compare as 64-bit values. Comparing that way means a huge long cannot wrap round into a valid member, which a cast to int could allow. A number without a member, such as 42, throws instead of producing an undefined alignment. Doubles and other numeric types are not taken as member numbers, so at the top level they keep reaching the present "Unsupported hydration spec".

Failures deserve some care, since they are what someone sees after a typo. :sideways throws today with a message that does not mention the spec at all. Once names are understood, the useful answer is that the name is unknown, so the new message includes the offending spec. A single vector argument of some other kind, such as [nil], also stops being an arity problem, because one argument is now allowed. It gets a message about the argument instead. These remain plain Exception instances, like the other throws here.

Name matching is deliberately lenient in small ways. Hyphens are removed wherever they stand, and a keyword's namespace is ignored because only getName is consulted. I see no harm in that, as the members have distinct names even without regard to case. An empty string matches nothing and throws. A string of digits is treated as a name, not a number, so "3" throws too, which keeps strings and integers clearly apart.

Recognising names before the vector and map predicates run is safe, since keywords, symbols, strings and integers satisfy neither predicate. It also avoids another level of nesting. The factory creates this class with new SpriteAlignmentHydrator(valueField), and nothing about construction has to move. Several comments do become false, though: the header, the notes on both constructor vectors, and the remark listing which specs fall through to the :else throw. They have to describe the wider set of specs.

A test should pin down that :top-left, "TopLeft" and 1 all give TopLeft, that [:top-left] does too, and that [] still gives the zero member. It should check that :sideways, 42 and "3" throw, and that a two-element vector still reports the arity. For maps, the case worth having is an existing value as the constructor argument together with a value__ entry, asserting that the argument is unchanged afterwards. The key under which constructor-vec finds its arguments still has to be checked before writing that one.

@@ -1,7 +1,10 @@
 /*
- * Turns a hydration spec into a UnityEngine.SpriteAlignment. An existing value is returned as is,
- * and an empty vector gives the value numbered 0. A map is folded with reduce-kv into a boxed
- * default through a FingerDoFSetter that holds this hydrator's ValueField. Any other spec throws.
+ * Turns a hydration spec into a UnityEngine.SpriteAlignment. An existing value is returned as is.
+ * A keyword, symbol or string gives the member it names (:top-left and "TopLeft" are the same), and
+ * an integer gives the member with that number. A vector holds constructor arguments: none for the
+ * value numbered 0, or one that is itself a value, name or number. A map is folded with reduce-kv
+ * into a boxed value, built from its constructor arguments if it has any, through a FingerDoFSetter
+ * that holds this hydrator's ValueField. Any other spec throws.
  * The factory supplies that field, the reflected SpriteAlignment value__ field.
  */
 using System;
@@ -43,34 +46,22 @@
     object result;
     if (spec is global::UnityEngine.SpriteAlignment) {
       result = spec;
+    } else if (IsMemberSpec(spec)) {
+      result = MemberFromSpec(spec);
     } else {
       object isVector = ((IFn)VectorPredicateVar.getRawRoot()).invoke(spec);
       // Truthy unless null or false, so a vector spec enters here.
       if ((isVector != null) && !((isVector is bool) && !(bool)isVector)) {
-        // Only an empty vector is accepted, returning default(SpriteAlignment); any element count
-        // above zero throws.
-        switch (RT.count(spec)) {
-          case 0:
-            result = default(global::UnityEngine.SpriteAlignment);
-            break;
-          default:
-            throw new Exception("Unsupported constructor arity");
-        }
+        result = FromArguments(spec);
       } else {
         object isMap = ((IFn)MapPredicateVar.getRawRoot()).invoke(spec);
         if ((isMap != null) && !((isMap is bool) && !(bool)isMap)) {
           object initial;
           object constructorArgs = ((IFn)ConstructorVecVar.getRawRoot()).invoke(spec);
-          // A truthy constructor vector must be empty or the call throws; a nil or false result
-          // also starts from the default value.
+          // A truthy constructor vector follows the same rules as a vector spec; a nil or false
+          // result starts from the default value.
           if ((constructorArgs != null) && !((constructorArgs is bool) && !(bool)constructorArgs)) {
-            switch (RT.count(constructorArgs)) {
-              case 0:
-                initial = default(global::UnityEngine.SpriteAlignment);
-                break;
-              default:
-                throw new Exception("Unsupported constructor arity");
-            }
+            initial = FromArguments(constructorArgs);
           } else {
             initial = default(global::UnityEngine.SpriteAlignment);
           }
@@ -81,7 +72,7 @@
         } else {
           object elseKey = ElseKeyword;
           // The interned :else keyword is never null or false, so any spec that is neither
-          // SpriteAlignment, a vector nor a map throws here.
+          // SpriteAlignment, a member name or number, a vector nor a map throws here.
           if ((elseKey != null) && !((elseKey is bool) && !(bool)elseKey)) {
             throw new Exception("Unsupported hydration spec");
           }
@@ -90,6 +81,47 @@
       }
     }
     return result;
+  }
+  // Keywords and symbols are Named; integer literals arrive as long, interop values often as int.
+  private static bool IsMemberSpec(object spec) {
+    return (spec is Named) || (spec is string) || (spec is long) || (spec is int);
+  }
+  // Finds the declared member with the given name or number. Names match without regard to case or
+  // hyphens. Enum.Parse is avoided because it also accepts numeric strings and combined names.
+  private static object MemberFromSpec(object spec) {
+    Named named = spec as Named;
+    string name = (named != null) ? named.getName() : (spec as string);
+    if (name != null) {
+      name = name.Replace("-", "");
+    }
+    foreach (object member in Enum.GetValues(typeof(global::UnityEngine.SpriteAlignment))) {
+      bool matches = (name != null)
+        ? string.Equals(member.ToString(), name, StringComparison.OrdinalIgnoreCase)
+        : (Convert.ToInt64(member) == Convert.ToInt64(spec));
+      if (matches) {
+        return member;
+      }
+    }
+    throw new Exception("Unknown SpriteAlignment: " + spec);
+  }
+  // Builds a value from constructor arguments, always in a box of its own.
+  private static object FromArguments(object args) {
+    switch (RT.count(args)) {
+      case 0:
+        return default(global::UnityEngine.SpriteAlignment);
+      case 1:
+        object argument = RT.nth(args, 0);
+        if (argument is global::UnityEngine.SpriteAlignment) {
+          // The cast reboxes, so that a map's setter cannot write into the caller's value.
+          return (global::UnityEngine.SpriteAlignment)argument;
+        }
+        if (IsMemberSpec(argument)) {
+          return MemberFromSpec(argument);
+        }
+        throw new Exception("Unsupported constructor argument");
+      default:
+        throw new Exception("Unsupported constructor arity");
+    }
   }
   public override bool HasArity(int arity) {
     switch (arity) {
